When the shop item popup cannot work out or find the neighbouring offer, an arrow press can end in a bare exception or jump to the first offer. Either arrow should keep the shown offer and log an error naming the offer id, so bad shop data can be traced.

GetNextItem trusts two things that it never checks. First, it assumes that currentIndex is in listId. FindIndex returns -1 when it is not, and that value goes straight into the index arithmetic. Second, it assumes that the id it picks has an offer in the role's list. Find returns null when there is none, and that null goes on to Init, which probably fails on it with a NullReferenceException that says nothing about which id was wrong.

With listId [3,5,8] and a shown id of 4, PreviousItem evaluates listId[-2] and throws ArgumentOutOfRangeException. NextItem evaluates listId[0] and quietly shows offer 3, as if 4 had been the last one. An empty list throws for both directions. Once the position is looked up first, all of these cases log the shown id, the list size and the direction, then return. For NextItem this is a deliberate change: an unlisted offer has no neighbour, so jumping to the first one only hides the mismatch. A listed id behaves as it does today: 5 still steps to 8, and 8 still wraps to 3.

For the missing offer I log the id and whether the maniac or survivor list was searched, because that is what someone needs to compare the grid ids with the offers. Skipping ahead to the next id that resolves would keep browsing smooth, but it would bury the data fault and need its own stop condition. Catching exceptions around the whole method would lose the distinction between the two faults. I keep the existing wrap comparison, since the order of ids is a separate question.

The item card opens the popup through Init(myData), and that call is unaffected. A test should pin both arrows for an unlisted id and for an empty list, a listed id with no matching offer in each role, and ordinary stepping and wrapping. In the failing cases it should check that Init is not called again and that the message carries the id.

@@ -174,18 +174,26 @@
 
         public void GetNextItem(Dir dir)
         {
+            // An offer that is not in listId has no neighbours, so the popup stays on it.
+            int position = listId.FindIndex(id => id == currentIndex);
+            if (position < 0)
+            {
+                Debug.LogError("Shop popup: shown offer " + currentIndex + " is not in the grid list (" + listId.Count + " offers), cannot go to " + dir, this);
+                return;
+            }
+
             int nextItemIndex = 0;
             switch (dir)
             {
                 case Dir.NextItem:
                     // Example with listId [3,5,8]: current 8 wraps to 3, and current 5 moves to
                     // position 2 and gives 8.
-                    nextItemIndex =  listId[listId.Count - 1]  <= currentIndex ? listId[0] : listId[listId.FindIndex(id => id == currentIndex) + 1];
+                    nextItemIndex =  listId[listId.Count - 1]  <= currentIndex ? listId[0] : listId[position + 1];
                     break;
 
                 case Dir.PreviousItem:
                     // With [3,5,8], current 3 wraps to 8, and current 8 gives 5.
-                    nextItemIndex = listId[0] == currentIndex ? listId[listId.Count - 1] : listId[listId.FindIndex(id => id == currentIndex) - 1];
+                    nextItemIndex = listId[0] == currentIndex ? listId[listId.Count - 1] : listId[position - 1];
                     break;
                 default:
                     nextItemIndex = currentIndex;
@@ -194,7 +202,14 @@
     
             // Looks up the offer by id in the maniac list when the maniac frame is active, and in
             // the survivor list otherwise.
-            var getItem = UIShop.instance.lastStateShop == UIShop.instance.objFrameItemsManiac ? UIShop_Items.inst.currentListManiac.Find((item) => item.id == nextItemIndex) : UIShop_Items.inst.currentListSurvivor.Find((item) => item.id == nextItemIndex);
+            bool isManiac = UIShop.instance.lastStateShop == UIShop.instance.objFrameItemsManiac;
+            var getItem = isManiac ? UIShop_Items.inst.currentListManiac.Find((item) => item.id == nextItemIndex) : UIShop_Items.inst.currentListSurvivor.Find((item) => item.id == nextItemIndex);
+            if (getItem == null)
+            {
+                Debug.LogError("Shop popup: offer " + nextItemIndex + " is in the grid list but not among the " + (isManiac ? "maniac" : "survivor") + " offers", this);
+                return;
+            }
+
             inst.Init(getItem);
         }
     }
